The user list endpoint can only page through every account in username order. An administrator looking for one person, or wanting to see only the deactivated accounts or only those holding a given role, has to pull page after page and search by hand. The listing should accept an optional free-text search over username, email and names, an active/inactive filter, a role filter and a choice of sort field and direction. The reported total should count only the matching users. Requests without these options must behave exactly as they do today.

Today GetAllUsers takes only pageSize and startIndex. It orders AppUserManager.Users by UserName, applies Skip and Take, and materialises the page with ToList. Only then does it map each user through GetUserReturnModel. The total comes from a separate AppUserManager.Users.Count(), and the comment above it says plainly that this is a second query over every user. Nothing narrows the set, so the only way to find an account is to walk the pages.

The rest of the controller shows why that is awkward. Deactivate and Activate flip user.Activated, so there is an active/inactive distinction worth filtering on. ModifyRoles and Create deal in role names, so "who holds role X" is a natural question. The response model already carries Email, FirstName and LastName, which are the fields an administrator would search by.

I want the filters to live in the database query, before ordering and paging. If I filtered after ToList, a page of 50 could shrink to three rows and the total would still count everyone. The existing comment about ToList loading only the page would also stop meaning anything useful. So I build one IQueryable, called matching, from AppUserManager.Users through a private FilterUsers helper. Both the page query and the count then run against that same matching query. That fixes the total as a side effect of the design, because it can no longer disagree with the page.

FilterUsers takes the raw query plus the optional search, active and role values. When no filter is given it returns the query it was handed, so the SQL is the same shape as today. For active, a nullable bool, I copy the value into a local before it goes into the Where lambda. LINQ to Entities then sees a plain captured bool rather than a call to the nullable's Value inside the expression.

The search text is split on whitespace with empty entries dropped, and each term adds its own Where. A term matches if it is contained in UserName, Email, FirstName or LastName. Chaining one Where per term gives AND between terms and OR between fields, so a two-word search has to find both words somewhere on the same user. That seemed more useful than matching either word. Email and the names may be null, since Update overwrites FirstName, LastName and Email with whatever the request sends. I guard those fields with null checks so the predicate also behaves correctly if the source were ever in memory. UserName is the Identity key field and is required, so it needs no guard. string.Contains probably becomes a LIKE in SQL, and case sensitivity then follows the column collation, which is probably case-insensitive on the usual setup.

For role I follow the lookup pattern ModifyRoles already uses. The role Id comes from AppRoleManager.Roles by name, and users are kept when u.Roles has an entry with that RoleId. ModifyRoles compares user.Roles RoleId values against r.Id, so comparing the two with == is consistent. The Id is probably a string, which is why I test the FirstOrDefault result against null. I considered letting an unknown role name simply produce an empty page. But a misspelt role would then look exactly like "nobody has this role", which is misleading. I throw BetterHttpResponseException with HttpStatusCode.BadRequest instead, the same exception type the controller already throws with Forbidden.

Sorting belongs with the search because the two together are how someone actually finds a user. The file already says ordering before Skip/Take keeps pages stable, and that guarantee has to survive. SortUsers therefore accepts username, email, firstname, lastname or active, case-insensitively after trimming. Every field except username is followed by ThenBy or ThenByDescending on UserName, so ties on a name or on the Activated flag still produce one deterministic order. A null or blank sortBy means username ascending, which is exactly today's order. An unrecognised sortBy throws BadRequest rather than quietly falling back, for the same reason as the unknown role. The descending flag applies to both the primary key and the tie-breaker, so a descending list reads consistently from top to bottom.

I thought about exposing an arbitrary property name and building the OrderBy dynamically. With a fixed switch each branch is an ordinary expression that LINQ to Entities can translate, and nobody can sort on PasswordHash or another column that has no business in a public API. I also kept SortUsers static, since it needs nothing from the controller. FilterUsers stays an instance method because it reads AppRoleManager.

Compatibility matters because other code and clients already call this route. The new parameters are all optional: search, active, role and sortBy default to null and descending defaults to false. A request that only passes pageSize and startIndex therefore yields the same rows in the same order, and the same total, because the unfiltered count is still the count of every user. The return type stays PagedResult of UserReturnModel. The PageNum integer division and its divide-by-zero behaviour with a pageSize of 0 are not part of this change, so I leave that line and its comment alone. The file header describes what the API does, so I extend its first sentence to mention the listing options.

A concrete case: take three users, alice (active, Admin), bob (deactivated, Viewer) and carol (active, Viewer). Under the present lines, GET api/users?active=false does not bind the unknown active parameter. It returns all three sorted as alice, bob, carol, with TotalNumItems 3. Under the new lines the same request returns only bob, with TotalNumItems 1 and PageNum 0. With role=Viewer&sortBy=active the query keeps bob and carol and orders them by Activated and then UserName. Since false sorts before true, that puts bob first and carol second.

A second case: search=car&pageSize=1. Today the parameter is ignored and the caller gets the first user, alice, with a total of 3. Afterwards the caller gets carol, with a total of 1. role=Viewr returns a 400 instead of an empty page, and sortBy=password also returns a 400.

The edge cases I care about are these. A search string of only spaces counts as no search, because of the IsNullOrWhiteSpace check, so it does not turn into a filter that matches everything or nothing. Role names are trimmed before lookup. startIndex past the end of the matching set still gives an empty Data with a correct total. Combining filters narrows the results, because each one wraps the query in a further Where.

Tests should pin down several points. A request with no new parameters returns the same page and total as before. The total equals the number of matching users, not the number of all users. Multi-term search requires every term to match somewhere. active=true and active=false partition the users. An unknown role or sort field produces a BadRequest. Sorting by first name with duplicate first names produces the username tie-break in both directions.

@@ -1,5 +1,6 @@
 /*
- * An HTTP API under api/users that lists, creates, imports from Active Directory, updates,
+ * An HTTP API under api/users that lists (with optional search, activation and role filters and a
+ * chosen sort order), creates, imports from Active Directory, updates,
  * re-roles, deactivates and reactivates application users through the inherited AppUserManager and
  * AppRoleManager. The ConfigManager.Instance.UseAD flag splits the actions: local creation,
  * password changes and (de)activation are refused in AD mode, and AD import is refused outside it.
@@ -37,14 +38,19 @@
         [Route("")]
         [HttpGet]
         [CustomAuthorize("GetAllUsers")]
-        public PagedResult<UserReturnModel> GetAllUsers([FromUri] int pageSize = 50, [FromUri] int startIndex = 0)
-        {
-            // Users are ordered by name before Skip/Take so the pages are stable. ToList loads
-            // only this page, and GetUserReturnModel then runs in memory, costing one role lookup
-            // per user.
-            var users = AppUserManager.Users.OrderBy(u => u.UserName).Skip(startIndex).Take(pageSize).ToList().Select(GetUserReturnModel);
-            // The total is a second query over every user, not only this page.
-            var numUsers = AppUserManager.Users.Count();
+        public PagedResult<UserReturnModel> GetAllUsers([FromUri] int pageSize = 50, [FromUri] int startIndex = 0,
+            [FromUri] string search = null, [FromUri] bool? active = null, [FromUri] string role = null,
+            [FromUri] string sortBy = null, [FromUri] bool descending = false)
+        {
+            // Filters narrow the query before it is sorted and paged, so the page and the total
+            // both describe only the matching users. Omitting every filter lists all users as before.
+            IQueryable<ApplicationUser> matching = FilterUsers(AppUserManager.Users, search, active, role);
+            // SortUsers always ends with the username, so the pages stay stable even when the
+            // chosen field has ties. ToList loads only this page, and GetUserReturnModel then runs
+            // in memory, costing one role lookup per user.
+            var users = SortUsers(matching, sortBy, descending).Skip(startIndex).Take(pageSize).ToList().Select(GetUserReturnModel);
+            // The total is a second query over every matching user, not only this page.
+            var numUsers = matching.Count();
             // PageNum uses integer division. With startIndex 120 and pageSize 50 it is 2, and a
             // pageSize of 0 throws DivideByZeroException.
             return new PagedResult<UserReturnModel>()
@@ -291,6 +297,43 @@
             };
         }
 
+        // Narrows the user query by the optional list filters. Each filter left empty is skipped.
+        private IQueryable<ApplicationUser> FilterUsers(IQueryable<ApplicationUser> users, string search, bool? active, string role)
+        {
+            if (active.HasValue)
+            {
+                bool wantActive = active.Value;
+                users = users.Where(u => u.Activated == wantActive);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // Every whitespace-separated term has to appear in at least one of the username,
+                // email, first name or last name, so a two-word search must match both words.
+                foreach (string term in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string t = term;
+                    users = users.Where(u => u.UserName.Contains(t) ||
+                        (u.Email != null && u.Email.Contains(t)) ||
+                        (u.FirstName != null && u.FirstName.Contains(t)) ||
+                        (u.LastName != null && u.LastName.Contains(t)));
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                // An unknown role name is rejected instead of returning an empty page, so a typo
+                // is not mistaken for "no users have this role".
+                string roleName = role.Trim();
+                var roleId = AppRoleManager.Roles.Where(r => r.Name == roleName).Select(r => r.Id).FirstOrDefault();
+                if (roleId == null)
+                    throw new BetterHttpResponseException(HttpStatusCode.BadRequest);
+                users = users.Where(u => u.Roles.Any(ur => ur.RoleId == roleId));
+            }
+
+            return users;
+        }
+
         private ApplicationUser GetUserFromBindingModel(UserBindingModel model)
         {
             return new ApplicationUser()
@@ -301,5 +344,33 @@
                 Email = model.Username,
             };
         }
+
+        // Orders the users by the requested field, breaking ties by username so pages are stable.
+        // Unknown field names are rejected rather than silently falling back to the default order.
+        private static IOrderedQueryable<ApplicationUser> SortUsers(IQueryable<ApplicationUser> users, string sortBy, bool descending)
+        {
+            IOrderedQueryable<ApplicationUser> ordered;
+            switch (string.IsNullOrWhiteSpace(sortBy) ? "username" : sortBy.Trim().ToLowerInvariant())
+            {
+                case "username":
+                    return descending ? users.OrderByDescending(u => u.UserName) : users.OrderBy(u => u.UserName);
+                case "email":
+                    ordered = descending ? users.OrderByDescending(u => u.Email) : users.OrderBy(u => u.Email);
+                    break;
+                case "firstname":
+                    ordered = descending ? users.OrderByDescending(u => u.FirstName) : users.OrderBy(u => u.FirstName);
+                    break;
+                case "lastname":
+                    ordered = descending ? users.OrderByDescending(u => u.LastName) : users.OrderBy(u => u.LastName);
+                    break;
+                case "active":
+                    ordered = descending ? users.OrderByDescending(u => u.Activated) : users.OrderBy(u => u.Activated);
+                    break;
+                default:
+                    throw new BetterHttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return descending ? ordered.ThenByDescending(u => u.UserName) : ordered.ThenBy(u => u.UserName);
+        }
     }
 }
